The form check walks only the entries of MenuConfig_VEGA.xml, and for each entry it sets up only the first device that lists the packet. Forms reached only through MenuConfig.xml are never built. A form that gives back a wrong field only under another device's settings goes unnoticed.

The check should cover the non-report entries of both shipped menus, on every device that serves each entry's packet. The same form, packet and device should not be checked twice. An entry that no device serves must still fail, naming its menu file and packet, and a reported field fault should say which device it occurred on.

The form test takes its entries from `Menu("MenuConfig_VEGA.xml")` alone, filtered to the `Packet` elements without a `report` attribute. The menu test, by contrast, loops over both `MenuConfig_VEGA.xml` and `MenuConfig.xml`. So an entry found only in the second menu has its attributes checked, but its form is never built or fed in the form test. The list of menu files is a literal inside one test, and nothing ties the other test to it.

The second gap is the device. `devices.First(...)` picks one device for each entry, and its name, options file, keyboard file and so on then go into `GlobalSettings` before the form is built. Those settings differ between devices, and the forms probably shape their controls from them. If two devices, A and B, both list packet P1 and A comes first, the present lines build the form for A only. A field that appears only under B's settings is never compared with the packet.

I want one list of the forms to build, made of packet ID, form name and device, and the test body should simply walk it. Nesting two more loops in the test would push an already deep body further to the right without changing what it does. A helper that returns the combinations leaves the body as it is, because the body needs only `id`, `form` and `device` from each entry. The file names move to a static array beside `Languages`, in the same order as today, and both tests read it, so a menu added later is picked up by both.

I considered turning the test into a theory with one case per menu file. It would give separate results per menu, but the faults are collected in one list so that a single failure shows them all, and a split would break that up. It would also build the same form twice whenever both menus hold the same entry. Keeping a single fact and merging the combinations beforehand avoids both.

The merging rests on `Tuple` comparing by its items. The strings compare by value, and the devices come from the one list loaded at the start of the test, so the same device is the same object each time. If both menus have P1 with form F, and A and B list P1, the raw list holds four tuples and `Distinct` leaves two: P1 with F on A, and P1 with F on B. Today that input gives one build, on A. An entry for P1 that opens a different form stays separate, since the form name is part of the tuple.

Replacing `First` with `Where` has a trap. `First` throws when no device lists the packet, while an empty `Where` would drop the entry without a word. The helper therefore asserts that at least one device serves each entry, and the message gives the menu file and packet ID. For an unserved P2 in the second menu it reads "MenuConfig.xml P2 is served by no device", which tells more than the exception from `First`.

The fault text needs the device too, or two devices failing in the same way would collapse into one line in the final list. For form F, packet P1 and an unknown field Foo, today's text is "F: P1 has no Foo"; with the device it becomes "F on A: P1 has no Foo", with a separate line for B if B fails as well. The comparison itself stays as it is, so a field is still accepted only when its packet is known and defines it. The comment at the top of the file speaks of the one device that serves an entry, so it has to change as well.

The wider walk builds more forms, so the test takes longer and may turn up real mismatches in data that has not been checked this way before. That is its purpose, and any such fault belongs in the data or the form rather than in an exception here. What still has to be checked is that every device loads with usable settings and defaults, since devices that were never first for any packet now reach those lines.

@@ -3,9 +3,9 @@
  * readers: packets, error codes, devices with their images and defaults, and the two menu files.
  * Packets and Devices load afresh on each call. Record builds a typed record of a packet's default
  * field values, Encode turns it into a frame through PacketService, and Defaults answers a form's
- * database reads with a device's default row. The last test walks each non-report menu entry, sets
- * GlobalSettings for the device that serves it, builds the form and checks that every field its
- * controls give back belongs to a known packet.
+ * database reads with a device's default row. The last test walks each non-report entry of both
+ * menus, sets GlobalSettings for each device that serves it in turn, builds the form and checks that
+ * every field its controls give back belongs to a known packet.
  */
 using System;
 using System.Collections;
@@ -43,6 +43,10 @@
         /// one of these languages.
         /// </summary>
         static readonly string[] Languages = { "pl", "en", "ru" };
+        /// <summary>
+        /// The shipped menus; the entries and the forms of each one are checked.
+        /// </summary>
+        static readonly string[] MenuFiles = { "MenuConfig_VEGA.xml", "MenuConfig.xml" };
 
         /// <summary>
         /// xUnit builds a new instance for each test, so every test starts with Polish set both in
@@ -107,6 +111,29 @@
             XmlDocument menu = new XmlDocument();
             menu.Load(Path.Combine(Output, "configuration", file));
             return menu;
+        }
+
+        /// <summary>
+        /// The forms the menus open, each as packet ID, form name and a device that lists the packet. A form that
+        /// both menus open for the same packet and device is given once.
+        /// </summary>
+        static List<Tuple<string, string, Device>> MenuForms(List<Device> devices)
+        {
+            List<Tuple<string, string, Device>> forms = new List<Tuple<string, string, Device>>();
+            foreach (string file in MenuFiles)
+            {
+                // Report entries are skipped; every other entry is taken.
+                foreach (XmlElement item in Menu(file).SelectNodes("//Packet[not(@report)]"))
+                {
+                    string id = item.GetAttribute("id"), form = item.GetAttribute("formName");
+                    List<Device> serving = devices.Where(d => d.ListOfSupportedPacketIDs.Contains(id)).ToList();
+                    // Without this an entry that no device serves would drop out unnoticed.
+                    Assert.True(serving.Count > 0, file + " " + id + " is served by no device");
+                    forms.AddRange(serving.Select(d => Tuple.Create(id, form, d)));
+                }
+            }
+            // Tuples compare by their items, so an entry found in both menus leaves no repeats.
+            return forms.Distinct().ToList();
         }
 
         /// <summary>As MainWindow.CreateEditForm finds a form's class: the edit forms first, then ComponentsLib.</summary>
@@ -278,7 +305,7 @@
         {
             Dictionary<string, Packet> packets = Packets();
             List<Device> devices = Devices();
-            foreach (string file in new[] { "MenuConfig_VEGA.xml", "MenuConfig.xml" })
+            foreach (string file in MenuFiles)
             {
                 foreach (XmlElement panel in Menu(file).GetElementsByTagName("MenuPanel"))
                 {
@@ -334,12 +361,11 @@
             Dictionary<string, Packet> packets = Packets();
             List<Device> devices = Devices();
             List<string> faults = new List<string>();
-            // Report entries are skipped; every other entry is fed and read.
-            foreach (XmlElement item in Menu("MenuConfig_VEGA.xml").SelectNodes("//Packet[not(@report)]"))
-            {
-                string id = item.GetAttribute("id"), form = item.GetAttribute("formName");
-                // The first device that lists the packet is the one the form is set up for.
-                Device device = devices.First(d => d.ListOfSupportedPacketIDs.Contains(id));
+            // A form is built, fed and read anew for every device that lists its packet.
+            foreach (Tuple<string, string, Device> entry in MenuForms(devices))
+            {
+                string id = entry.Item1, form = entry.Item2;
+                Device device = entry.Item3;
                 GlobalSettings.selectedDeviceName = device.Name;
                 GlobalSettings.selectedDeviceOptionsConfigFilename = device.OptionsConfigFilename;
                 GlobalSettings.selectedDeviceKeyboardFilename = device.KeyboardFilename;
@@ -383,7 +409,7 @@
                             string packetId = string.IsNullOrEmpty(dc.DataCollectionName) ? id : dc.DataCollectionName;
                             for (int i = 0; i < dc.Count; i++)
                                 if (!packets.ContainsKey(packetId) || packets[packetId].FindPacketFieldByName(dc.Get(i).Name) == null)
-                                    faults.Add(form + ": " + packetId + " has no " + dc.Get(i).Name);
+                                    faults.Add(form + " on " + device.Name + ": " + packetId + " has no " + dc.Get(i).Name);
                         }
                     }
                 }
